A CustomerTractorDO raises a property changed event for every single assignment. A screen or collection that sets several properties in a row, such as the customer and then the tractor, gets a separate lookup and a burst of refreshes for each one. The object already holds events back internally while `Update` runs, but callers cannot use that. The internal suspension also does not nest, so an inner resume would release everything early. Callers need a public way to batch changes that can be nested, with every held event still delivered once the outermost batch ends.

The object has a private mechanism for holding back notifications. `beginSuspendPropertyChangedEvents` sets a boolean, `OnPropertyChanged` queues names while that boolean is true, and `endSuspendPropertyChangedEvents` clears it, swaps the queue under the lock and replays the names. The only user is `Update`, which loads the seven stored fields from a dao so that the CustomerId and TractorId lookups run after all the new values are in place. Anyone outside the class who wants the same effect cannot get it. The collection that calls `Update` on its items, and a view model that fills in a new record, have to accept one event per setter.

The begin method's own comment states the second problem: calls do not nest, and a single end releases the queue however many begins came before it. This does no harm today because `Update` is the only caller. Once callers get a public entry point it becomes a real defect. A caller who opens a batch and then calls `Update` would have the batch broken open by `Update`'s own resume. Everything queued so far would go out halfway through the caller's work, and the caller's later assignments would fire one by one again.

I plan to replace the boolean with a depth counter, `_suspendPropertyChangedDepth`. Begin increments it. `OnPropertyChanged` queues whenever the depth is above zero. End decrements it and only swaps and replays the queue when the depth returns to zero. An end with the depth already at zero returns without doing anything, so an unbalanced call cannot go negative and make a later begin fail to suspend. The early returns sit inside the lock, which releases them normally. Two thin public methods, `BeginUpdate` and `EndUpdate`, sit on top of the private pair so that external batches and `Update` share one counter.

I considered a second, separate public flag for callers, leaving the private boolean as it is. That would give two sources of truth that `OnPropertyChanged` has to combine, and it still would not solve nesting between them. A counter is the natural extension of what the begin comment already describes as missing. I also keep the existing replay behaviour. Names are replayed in queue order, and duplicates are still announced twice, as the comment in `OnPropertyChanged` says. Changing that is a separate decision.

Example one: a caller sets CustomerId to 5 and then TractorId to 7. Today each assignment fires at once, so the customer lookup and its copied fields go out, and then the tractor lookup and its fields follow. After the change, a caller who wraps both assignments in `BeginUpdate`/`EndUpdate` sees nothing until `EndUpdate`. At that point the queue holds "CustomerId" and "TractorId". Replaying the first runs the self-subscribed handler, which looks up customer 5 and raises the copied customer fields straight away because the depth is already zero. The second does the same for tractor 7.

Example two: `BeginUpdate`, then `Update(dao)`, then `EndUpdate`. The depth goes 1, 2, 1, 0. `Update`'s inner resume only lowers the depth, so its queued names stay in the list and are released at the outer `EndUpdate`. When `Update` runs on its own, the depth goes from 0 to 1 and back to 0. That is exactly the old sequence, so the collection that calls `item.Update(customerTractorDao)` sees no difference.

Edge cases: `HasChanges` is still set by each setter during a batch, because only notification is deferred, not the assignment. A handler that calls `BeginUpdate` during a replay will cause the remaining replayed names to be queued again, and they go out at its matching end. That keeps delivery complete. Several comments describe the flag, namely the begin summary, the lock comment in the end method and the replay comment, and the `Update` comment speaks of a single resume. They have to be reworded in terms of the depth and the outermost resume.

A test should pin down five things. Two nested `BeginUpdate` calls with a Registration change in between raise no event after the first `EndUpdate` and exactly one after the second. A lone `EndUpdate` neither throws nor raises anything. `Update` inside an open batch holds its events until the batch ends. CustomerName is filled only after `EndUpdate` when CustomerId is set inside a batch, assuming `CustomerCollection` is assigned as the view tests already do. `Update` used alone still raises its events before it returns.

@@ -47,7 +47,9 @@
         /// update all of the properties without firing off the property changed events each 
         /// time - we can now provide a single point at which the interface is updated.
         /// </summary>
-        bool _suspendPropertyChanged;
+        // counts the open suspensions; events are held back while it is above zero, so
+        // suspensions can nest and only the outermost resume releases the queue.
+        int _suspendPropertyChangedDepth;
 
         // an ojbect that we can lock when we are deciding to suspend or resume event 
         // notification.
@@ -57,14 +59,14 @@
         List<string> _suspendedPropertyChangedEvents = new List<string>();
 
         /// <summary>
-        /// This only raises the flag, and calls do not nest: one endSuspendPropertyChangedEvents
-        /// releases the queue no matter how many begin calls came before it.
+        /// Each call opens one level of suspension. Calls nest: the queue is released only when
+        /// endSuspendPropertyChangedEvents has been called as many times as this method.
         /// </summary>
         private void beginSuspendPropertyChangedEvents()
         {
             lock (_suspendPropertyChangedLock)
             {
-                _suspendPropertyChanged = true;
+                _suspendPropertyChangedDepth++;
             }
         }
 
@@ -74,12 +76,24 @@
             List<string> local = null;
             List<string> newList = new List<string>();
 
-            // The flag is cleared and the queue swapped in the same lock. Any event raised during
-            // the replay below is then sent straight away and never lands in the list being
-            // replayed.
+            // The depth is lowered and, at the outermost level, the queue swapped in the same
+            // lock. Any event raised during the replay below is then sent straight away and never
+            // lands in the list being replayed.
             lock (_suspendPropertyChangedLock)
             {
-                _suspendPropertyChanged = false;
+                // an unbalanced call has nothing to release.
+                if (_suspendPropertyChangedDepth == 0)
+                {
+                    return;
+                }
+
+                _suspendPropertyChangedDepth--;
+
+                // an inner resume leaves the queue for the outermost one.
+                if (_suspendPropertyChangedDepth > 0)
+                {
+                    return;
+                }
 
                 // reestbalish the event queue that we can now write to.
                 local = _suspendedPropertyChangedEvents;
@@ -90,11 +104,29 @@
             // behaviour won't be recursive.
             foreach (string propertyName in local)
             {
-                // The flag is already cleared, so each name goes straight out. Handlers that
+                // The depth is already back at zero, so each name goes straight out. Handlers that
                 // change further properties raise their own events at once instead of queueing
                 // them.
                 OnPropertyChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Holds back property changed events while a caller sets several properties. Every call
+        /// must be matched by EndUpdate; calls nest with the suspension used by Update.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.beginSuspendPropertyChangedEvents();
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends, the held events are raised in the
+        /// order they occurred, and the CustomerId and TractorId lookups run at that point.
+        /// </summary>
+        public void EndUpdate()
+        {
+            this.endSuspendPropertyChangedEvents();
         }
 
         #endregion
@@ -725,7 +757,7 @@
             lock (_suspendPropertyChangedLock)
             {
                 // Decide whether to notify the event or delay its entry
-                if (_suspendPropertyChanged)
+                if (_suspendPropertyChangedDepth > 0)
                 {
                     // While events are suspended, a name is queued once for every change. A
                     // property changed twice before the resume is therefore announced twice.
@@ -901,8 +933,9 @@
         public void Update(CustomerTractorDao dao)
         {   // switch off the property changed event notification from ths blob of updates.
             // With events suspended, the CustomerId and TractorId handlers do not run until the
-            // resume. The lookups therefore happen after all seven fields hold the new values.
-            // HasChanges is left set if any value differed.
+            // outermost resume, which is the end of this method unless a caller has an update of
+            // its own open. The lookups therefore happen after all seven fields hold the new
+            // values. HasChanges is left set if any value differed.
             this.beginSuspendPropertyChangedEvents();
 
             this.CustTractorId = dao.CustTractorId;
